Two material records with the same short code count as equal even when only one of them carries a real display name or colors. Anyone who removes duplicates from a list by equality therefore keeps whichever record came first, and a bare one silently hides the fuller one behind it. We want to combine records of the same material, for a pair and for a whole sequence, so that missing names and colors are filled in, details already present are never overwritten, and first-seen order is kept. Records without a code must stay separate. Equality, hashing and existing members must behave as they do today.

The record has four strings, but its identity is only one of them. The header says it outright: Equals, ==, != and GetHashCode all read MaterialShort alone, so records that differ in display name or colors are equal. That is a sensible identity for a material. The cost is that equality cannot tell a bare record from a full one, and the type offers no way to bring the two together once they have been recognised as the same material.

This matters because the program builds records with very different amounts of detail. Reconstruction fills its project-file list with the code used as both code and display name and null for both colors, while part extraction passes a separate display name and real color values. If both kinds meet in one collection and duplicates are dropped by equality, the order decides which details survive. Whether any caller does exactly that today still has to be checked, but the trap follows directly from the equality rule.

Take the sequence ("PMMA", "PMMA", null, null) followed by ("PMMA", "Acrylic", "A2", "A2 body"). Under the present rule the second record equals the first, so a Contains check before adding keeps only the first: it displays "PMMA" and has no color. With the merge, the one resulting record has the code "PMMA", displays "Acrylic" and carries "A2" and "A2 body". Swapping the two inputs gives the same result here, because the bare record has nothing to contribute.

I could widen equality to all four fields, so that the fuller record is no longer mistaken for the bare one. That would break every lookup that relies on the code alone, and the list would then hold the same material twice, which is worse. Identity stays as it is, and combining details becomes a separate operation, CompletedWith, that returns a new value. The struct is passed around by value, so returning a record instead of changing one in place avoids surprises with copies.

The subtle question is what counts as a missing display name. Null and empty clearly do, since MaterialDisplayName already falls back to the code for them. A display name identical to the code has to count too, because that is precisely what the project-file records carry; testing only for null or empty would leave "PMMA" in place and ignore "Acrylic". The private HasOwnDisplayName expresses this by comparing the stored name with MaterialShort.

The colors need a different rule. MaterialColor and MaterialColorSelection probably describe one choice, so filling them independently could pair a color from one record with a selection from another, a combination nobody picked. I treat them as a unit: they are taken from the other record only when both are null or empty here and at least one is set there. For example, ("Zr", "Zirconia", "A1", null) completed with ("Zr", "Zircon", "B2", "B2 body") remains "Zirconia" with "A1" and a null selection. The gap stays, which I prefer to an invented mix.

Records without a code need care. Two null codes compare as equal, but that says nothing about whether they mean the same material. CompletedWith therefore returns the record unchanged when its code is null or empty, and does the same when the other record has a different code. MergeDetails must not search for a match in the uncoded case either; otherwise it would find the earlier uncoded record, gain nothing from it and drop the later one. Each uncoded record is simply appended.

For the sequence, MergeDetails looks up each record in the result with IndexOf, which goes through the existing Equals, so it cannot drift from the type's own idea of identity. A dictionary from record to position would scale better, but material lists are probably short and the list alone preserves first-seen order without extra bookkeeping. The only new import is System.Collections.Generic. The two helper properties are private and no field is added, so the serialized fields are untouched, and the constructor signature stays as callers use it.

Tests should pin the PMMA pair in both orders, the partly colored "Zr" record that keeps its gap, and a name taken from one duplicate with colors taken from a later one. They should also cover two records with null codes that both survive, codes differing only in case that stay apart, and the order of a mixed sequence. Since equality ignores names and colors, those assertions must compare MaterialDisplayName, MaterialColor and MaterialColorSelection individually; comparing whole records would pass even if nothing had been merged.

@@ -2,7 +2,11 @@
  * Holds a serializable material record made of a short code, a display name and two color strings,
  * whose equality depends only on the short code. Equals, ==, != and GetHashCode all read
  * MaterialShort alone, so two records that differ only in display name or colors count as equal.
+ * CompletedWith and MergeDetails combine such equal records, so that a bare record does not hide the
+ * name and colors carried by a fuller one.
  */
+using System.Collections.Generic;
+
 namespace DentalNesting
 {
     [System.Serializable]
@@ -13,6 +17,9 @@
         /// </summary>
         public string _MaterialShort;
         public string _MaterialDisplayName;
+        /// <summary>
+        /// Treated as one unit with _MaterialColorSelection when records are combined.
+        /// </summary>
         public string _MaterialColor;
         public string _MaterialColorSelection;
 
@@ -27,6 +34,26 @@
             _MaterialDisplayName = MaterialDisplayName;
             _MaterialColor = MaterialColor;
             _MaterialColorSelection = MaterialColorSelection;
+        }
+
+        /// <summary>
+        /// Returns this record with its missing display name and colors taken from another record
+        /// of the same material. Details already present here are never replaced.
+        /// </summary>
+        public ConstructionMaterial CompletedWith(ConstructionMaterial other)
+        {
+            // Without a code there is no telling whether both records mean the same material.
+            if (string.IsNullOrEmpty(MaterialShort) || this != other)
+                return this;
+
+            bool takeName = !HasOwnDisplayName && other.HasOwnDisplayName;
+            // Both color strings come from the same record, so that no mixed pair can arise.
+            bool takeColors = !HasColors && other.HasColors;
+
+            return new ConstructionMaterial(MaterialShort,
+                takeName ? other._MaterialDisplayName : _MaterialDisplayName,
+                takeColors ? other._MaterialColor : _MaterialColor,
+                takeColors ? other._MaterialColorSelection : _MaterialColorSelection);
         }
 
         public override bool Equals(object obj)
@@ -48,6 +75,25 @@
                 return MaterialShort.GetHashCode();
             else
                 return 0;
+        }
+
+        /// <summary>
+        /// Returns one record per short code, in order of first appearance, each completed with the
+        /// details of its later duplicates. Records without a code are all kept as they are.
+        /// </summary>
+        public static List<ConstructionMaterial> MergeDetails(IEnumerable<ConstructionMaterial> materials)
+        {
+            List<ConstructionMaterial> merged = new List<ConstructionMaterial>();
+            foreach (ConstructionMaterial material in materials)
+            {
+                // Two null codes are equal, so records without a code must not be looked up.
+                int index = string.IsNullOrEmpty(material.MaterialShort) ? -1 : merged.IndexOf(material);
+                if (index < 0)
+                    merged.Add(material);
+                else
+                    merged[index] = merged[index].CompletedWith(material);
+            }
+            return merged;
         }
 
         public static bool operator !=(ConstructionMaterial a, ConstructionMaterial b)
@@ -73,6 +119,10 @@
         public string MaterialColor { get { return _MaterialColor; } }
         public string MaterialColorSelection { get { return _MaterialColorSelection; } }
 
+        // A display name that only repeats the short code says nothing new and counts as missing.
+        private bool HasOwnDisplayName { get { return !string.IsNullOrEmpty(_MaterialDisplayName) && _MaterialDisplayName != MaterialShort; } }
+        private bool HasColors { get { return !string.IsNullOrEmpty(_MaterialColor) || !string.IsNullOrEmpty(_MaterialColorSelection); } }
+
         #endregion
     }
 }
